The layout checks that guard the native geometry-step calls only measure the structs as they sit in managed memory. What core.dll actually receives is whatever the interop marshaler hands over, and for a struct that is not blittable that is a separate copy with its own sizes and offsets. A bool or reference-typed field could pass every check today and still shift the native struct. The checks should verify the layout the native side really sees, both size and every field offset, and reject structs whose managed layout cannot be relied on at all.

The static constructor of NativeMethods is the only safeguard between the managed GeomStepRequest and GeomStepAnswer structs and the native entry points. It asks CheckStructSize for a total size and CheckFieldOffset for each field's byte offset. If any number is wrong it throws, the type fails to initialize, and no call reaches core.dll. The numbers themselves look right: the request ends at 608 plus 8, the answer at 132 plus 4, and the spans the comments describe add up.

The weak point is what gets measured. CheckStructSize uses Unsafe.SizeOf<T>(), and its own comment says that is the size "as laid out in managed memory". CheckFieldOffset takes the address difference between two refs into a local default instance, which is also a managed-memory offset. Those numbers equal the native layout only if the struct is blittable. GeomStepRun takes the request by `in` and the answer by `out`. For a blittable struct the marshaler pins it and passes its address, so the managed layout is the native layout. For a non-blittable struct the marshaler builds a separate native buffer laid out by Marshal rules, and the managed numbers stop saying anything about what the native code reads.

The classic case is a bool. It is one byte in managed memory and four bytes in the default marshaled form. Suppose a maintainer later declares one of the flag fields as bool with a matching MarshalAs. The managed offsets can then differ from the marshaled ones, and no check compares the two. The reverse also happens: the managed offsets pass, while Marshal.SizeOf reports a different total because of trailing padding or a widened field. The header comment promises that no native call is made with a misaligned struct, and that promise only holds for the managed copy.

There is a second, worse case. A struct declared Sequential that contains an object reference, such as an array field, is given automatic layout by the runtime. Its managed field order is then not guaranteed at all, and it cannot be marshaled by value without extra attributes. The offset checks would be measuring an arrangement the runtime chose on its own.

So I check the marshaled layout in addition to the managed one, with the same expected numbers. CheckStructSize will also call Marshal.SizeOf<T>(), and CheckFieldOffset will also call Marshal.OffsetOf<TStruct>(name). That method takes the field name as a string, and the name parameter already holds exactly that, because every call passes nameof(request.x) or nameof(answer.x), which gives the bare field name. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I keep the managed checks as well. For a blittable struct, where the pointer is passed straight through, the managed layout is what counts, and asking both questions means a struct passes only if the two layouts agree with each other and with the native numbers.

For the reference case I add a guard at the top of CheckStructSize that uses RuntimeHelpers.IsReferenceOrContainsReferences<T>(), from System.Runtime.CompilerServices, which is also already imported. It has to come before Marshal.SizeOf, because Marshal.SizeOf on such a struct throws an ArgumentException whose message says nothing about which check failed. CheckStructSize runs before the offset checks for both structs, so a single guard there covers the offsets too.

I considered replacing the Unsafe measurements with Marshal ones outright. That would hide the opposite mismatch: a blittable struct is passed by pointer, so a wrong managed offset would slip through if only the marshaled form were checked. Another option is to assert blittability by trying to pin an instance with GCHandle. That is heavier, it allocates, and it still would not say which field is wrong. Comparing both layouts against the same expected numbers is simpler and reports the exact field.

The error messages matter because they are the only diagnostic anyone gets from a failed type initializer. The existing managed messages stay exactly as they are. For example, a shifted mode field still reads "GeomStepRequest.mode: 580 != 584." The marshaled checks use the same shape with "(marshaled)" after the struct or field name, so the two kinds of failure can be told apart. The references guard reports the struct name and says it contains managed references.

Here is how the request size check goes today with matching blittable fields: Unsafe.SizeOf gives 616, which equals 616, so it passes. Under the new lines the reference guard returns false, Unsafe.SizeOf gives 616, and Marshal.SizeOf also gives 616, so it still passes and nothing changes for the current structs. Now take a hypothetical answer whose last 4-byte field were a bool marshaled as a four-byte BOOL. Managed, the bool shrinks to one byte but alignment padding keeps Unsafe.SizeOf at 136, so today that size check passes. Marshal.SizeOf also gives 136. The offset checks for every field before the bool still match in both layouts. The new check earns its keep when the bool sits where its one managed byte lets the following fields move in managed memory but not in marshaled memory, or the reverse. There the two layouts disagree, and whichever side is off produces its own message.

Several comments become incomplete and need mending. The file header says the constructor compares sizes and offsets against fixed numbers, without saying which layout. The comment at the first size check should say both layouts are measured. The note about the default instance should mention that the nameof strings are now looked up by name, so they must be the declared field names. The note in CheckStructSize already describes only the managed measurement, and I add one beside the new marshaled check. The remark that reserved at 132 ends the answer at 136 should say that this holds in both layouts.

A test should pin down that both structs still initialize, which means any call into NativeMethods, or forcing its type initializer to run, does not throw. It should also exercise the two helpers directly with small internal test structs. One blittable struct with a known layout should pass. One with a bool followed by a byte should fail the marshaled offset check with the "(marshaled)" text. One containing an array field should fail with the managed-references message before Marshal.SizeOf is ever reached.

@@ -3,9 +3,11 @@
  * request and answer structs match the native memory layout those entry points expect. GeomStepRun
  * fills a GeomStepAnswer whose products handle is later read with GeomStepGetBytes and freed with
  * GeomStepDelete. The static constructor runs before the first call to any of these methods and
- * compares each struct's size and each field's byte offset against fixed numbers. On any mismatch
- * it throws, so the type fails to initialize and no native call is ever made with a misaligned
- * struct.
+ * compares each struct's size and each field's byte offset against fixed numbers, once as the
+ * struct sits in managed memory and once as the interop marshaler lays it out for native code.
+ * A struct that holds object references is rejected outright, because the runtime gives it
+ * automatic layout. On any mismatch it throws, so the type fails to initialize and no native
+ * call is ever made with a misaligned struct, whether the struct is pinned or copied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,10 +45,13 @@
     static NativeMethods()
     {
         // Sizes are checked before offsets, so trailing padding or a missing last field is caught
-        // too: spring_back_allowance_mm at 608 plus its 8 bytes gives the 616 total.
+        // too: spring_back_allowance_mm at 608 plus its 8 bytes gives the 616 total. Both the
+        // managed and the marshaled size must equal it, so a field whose marshaled form is wider
+        // than its managed one cannot slip through.
         CheckStructSize<GeomStepRequest>(616);
         // The default instance only supplies addresses; every field ref below points into this
-        // same local, so the measured distances are true offsets.
+        // same local, so the measured distances are true offsets. The nameof strings are also
+        // looked up by Marshal.OffsetOf, so they must stay the declared field names.
         GeomStepRequest request = default;
         CheckFieldOffset(ref request, ref request.cube_tree, nameof(request.cube_tree), 0);
         CheckFieldOffset(ref request, ref request.attachment, nameof(request.attachment), 8);
@@ -68,7 +73,8 @@
         CheckFieldOffset(ref request, ref request.build_engagement, nameof(request.build_engagement), 600);
         CheckFieldOffset(ref request, ref request.chip_stock_truncation, nameof(request.chip_stock_truncation), 604);
         CheckFieldOffset(ref request, ref request.spring_back_allowance_mm, nameof(request.spring_back_allowance_mm), 608);
-        // reserved at 132 plus four bytes ends the answer at exactly 136.
+        // reserved at 132 plus four bytes ends the answer at exactly 136, in managed memory and
+        // in the marshaled copy alike.
         CheckStructSize<GeomStepAnswer>(136);
         GeomStepAnswer answer = default;
         CheckFieldOffset(ref answer, ref answer.products, nameof(answer.products), 0);
@@ -96,10 +102,21 @@
 
     internal static void CheckStructSize<T>(int expected)
     {
+        // A struct holding object references is given automatic layout by the runtime, so its
+        // managed field order is not fixed and it cannot be copied to native memory by value.
+        // This runs first because Marshal.SizeOf would otherwise throw with an unrelated message.
+        if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+            throw new InvalidOperationException($"{typeof(T).Name}: contains managed references.");
         // Unsafe.SizeOf measures the struct as laid out in managed memory, padding included.
         int actual = Unsafe.SizeOf<T>();
         if (actual != expected)
             throw new InvalidOperationException($"{typeof(T).Name}: {actual} != {expected}.");
+        // A non-blittable struct is copied into a separate native buffer laid out by Marshal
+        // rules (a bool becomes four bytes by default, for instance), so the size the native
+        // side really receives is checked too.
+        int marshaled = Marshal.SizeOf<T>();
+        if (marshaled != expected)
+            throw new InvalidOperationException($"{typeof(T).Name} (marshaled): {marshaled} != {expected}.");
     }
 
     internal static void CheckFieldOffset<TStruct, TField>(ref TStruct instance, ref TField field, string name, int expected)
@@ -112,5 +129,10 @@
         // struct and field.
         if (actual != expected)
             throw new InvalidOperationException($"{typeof(TStruct).Name}.{name}: {actual} != {expected}.");
+        // The marshaled offset is what native code reads whenever the struct is copied rather
+        // than pinned; requiring the same number keeps both layouts in step with core.dll.
+        int marshaled = (int)Marshal.OffsetOf<TStruct>(name);
+        if (marshaled != expected)
+            throw new InvalidOperationException($"{typeof(TStruct).Name}.{name} (marshaled): {marshaled} != {expected}.");
     }
 }
